In the debug scene, the analytics buttons only ever show a fixed status text. Pressing the send event button a second time changes nothing on screen, so a tester cannot tell whether the press registered. The status should say how many events await dispatch, how many a dispatch covered, and how many a session held when it stops. Events sent outside a session must not count towards one.

Each of the four analytics handlers assigns one constant string to analyticsStatusText and does nothing else. That is readable when a tester moves from one button to another, because the label changes. It fails when the same button is pressed twice: SendEvent writes "event sended" over "event sended", and the screen looks as if the second press was lost. Nothing is remembered between presses either, so neither stopping a session nor dispatching can say what it covered.

The handlers have to keep a little state. One counter is not enough, because a session and a dispatch have different boundaries: a tester may dispatch halfway through a session, or stop a session and dispatch later. So I keep sessionEventCount, which StartSession sets to zero, and undispatchedEventCount, which only DispatchAnalytics sets back to zero. A flag, isSessionRunning, decides whether an event belongs to a session at all. I could put the session total on the event label instead, but then presses made without a session would again all look the same. The undispatched count rises on every press, inside a session or not, so that is the number SendEvent shows.

Take StartSession, SendEvent, SendEvent, DispatchAnalytics, SendEvent, EndSession. Today the labels read "session started", "event sended", "event sended", "dispatch", "event sended", "session stopped". With the counters they read "session started", "event sended, to dispatch: 1", "event sended, to dispatch: 2", "dispatch, events: 2", "event sended, to dispatch: 1", "session stopped, events: 3". A second press of EndSession right after that gives the plain "session stopped", since no session is running and there is no total to report. One SendEvent with no session shows "event sended, to dispatch: 1" and leaves the next session's total alone.

A dispatch with nothing waiting shows "dispatch, events: 0", which is useful in itself, as it tells the tester the press had nothing to cover. Starting a session while another is running simply begins a new count, and the undispatched events from the earlier one stay waiting. The counters are plain private fields without SerializeField, so they add nothing to fill in on the scene, and they start from zero with each new controller. The numbers count presses of these handlers and do not confirm that any analytics service received something; the handlers only write the label today, and that stays so. I keep the existing wording at the start of each label, spelling included, so whoever knows the scene still recognises the states, but any check that compares a whole label with the old text would need updating; I still have to look for one.

A test should pin down the sequence above, the repeated EndSession, and an event sent before StartSession that is missing from the session total but present in the dispatch count. The label is a private serialized field, and the code that builds the scene in the host fills in the input fields, status text and refresh button, but probably not this label, so a test would likely have to supply a Text for it first. The public method names and signatures stay as they are, so buttons wired to them keep working.

@@ -26,6 +26,12 @@
 
     [SerializeField]
     private Text analyticsStatusText;
+
+    // A dispatch can fall in the middle of a session or after it, so the two counts are kept
+    // apart.
+    private bool isSessionRunning;
+    private int sessionEventCount;
+    private int undispatchedEventCount;
 
     public void OnExitButtonPressed()
     {
@@ -102,21 +108,39 @@
 
     public void StartSession()
     {
+        isSessionRunning = true;
+        sessionEventCount = 0;
         analyticsStatusText.text = "session started";
     }
 
+    /// <summary>
+    /// Shows the session's event total, or only the plain status when no session is running.
+    /// </summary>
     public void EndSession()
     {
-        analyticsStatusText.text = "session stopped";
+        analyticsStatusText.text = isSessionRunning
+            ? "session stopped, events: " + sessionEventCount
+            : "session stopped";
+        isSessionRunning = false;
     }
 
+    /// <summary>
+    /// Events sent outside a session still wait for dispatch but belong to no session total.
+    /// </summary>
     public void SendEvent()
     {
-        analyticsStatusText.text = "event sended";
+        if (isSessionRunning)
+        {
+            sessionEventCount++;
+        }
+
+        undispatchedEventCount++;
+        analyticsStatusText.text = "event sended, to dispatch: " + undispatchedEventCount;
     }
 
     public void DispatchAnalytics()
     {
-        analyticsStatusText.text = "dispatch";
+        analyticsStatusText.text = "dispatch, events: " + undispatchedEventCount;
+        undispatchedEventCount = 0;
     }
 }
